Copying a nominal transaction always carries Value and ForeignValue across with their original sign, so anyone preparing a reversing entry must flip both by hand and can easily miss one. Let the copy builder optionally produce opposite-signed amounts, still respecting the field filters. Ordinary copies must not change.

Into assigns ForeignValue and Value straight from ParentEntity, each behind the same include/exclude test as its neighbours. The builder can choose which columns travel, but it has no say in how an amount travels. A caller who wants a counter-entry has to copy first and then negate two properties. If the foreign one is forgotten, the base and foreign amounts disagree in sign, and nothing in the copy reveals it.

I want this as one more fluent step beside ExceptFields, returning the builder like the others. It sets a private flag that is false unless asked for, and Into consults it only in the two amount assignments. Negating the finished record at the end of Into would be shorter, but wrong: with ExceptFields(ForeignValue) it would flip whatever the destination already held. Keeping the sign choice inside the existing conditions means an amount that is not selected is not touched. I leave the type and rectification codes to the caller, because which code a counter-entry should carry is an accounting decision.

Take a source with Value 120.50 and ForeignValue 150. Today Into writes 120.50 and 150, whatever the caller intends. With the new step it writes -120.50 and -150, and without it the results are the same as now. With ExceptFields(ForeignValue) plus the new step, Value becomes -120.50 and the destination's own ForeignValue stays. A source of -40 gives 40, and zero still compares equal to zero. Calling the step twice sets the same flag again, so it does not cancel out.

Tests should pin the plain copy, the reversed copy of both amounts, the excluded-amount case and the repeated call. Whether a very large positive amount still passes validation once negated needs checking against the column limits. The file header lists the optional builder steps, so it has to mention this one. NominalAccount and NominalDepartment only hold collections of these records, so they are unaffected.

@@ -6,8 +6,8 @@
  * stored letter and number codes (TransType, PeriodPostedToIndicator, Rectification, state) into
  * enums and display text, and write the code back when an enum is set. The nested
  * NominalTransactionCopyRecordRequest builder copies a chosen set of columns from one record into
- * another. It is used in the order CopyRecord(), then optionally WithFields or ExceptFields, then
- * Into or AsNominalTransaction.
+ * another. It is used in the order CopyRecord(), then optionally WithFields, ExceptFields or
+ * WithReversedAmounts, then Into or AsNominalTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -601,6 +601,17 @@
 				ExcludedFields.Add(field);
 				return this;
 			}
+			private bool ReverseAmounts { get; set; }
+			/// <summary>
+			/// Makes Into write Value and ForeignValue with the opposite sign, for preparing a
+			/// counter-entry. The field filters still apply, so an amount that is not selected
+			/// is left alone in the destination. Type and rectification codes are copied as they are.
+			/// </summary>
+			public NominalTransactionCopyRecordRequest WithReversedAmounts()
+			{
+				ReverseAmounts = true;
+				return this;
+			}
 			/// <summary>
 			/// Overwrites the given record, which is the destination despite the parameter name,
 			/// one column at a time using the include/exclude rule. For example, WithFields(Value,
@@ -629,7 +640,7 @@
 				if (!ExcludedFields.Contains(Fields.ForeignCurrencyMultiply) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ForeignCurrencyMultiply)))
 					template.ForeignCurrencyMultiply = ParentEntity.ForeignCurrencyMultiply;
 				if (!ExcludedFields.Contains(Fields.ForeignValue) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ForeignValue)))
-					template.ForeignValue = ParentEntity.ForeignValue;
+					template.ForeignValue = ReverseAmounts ? -ParentEntity.ForeignValue : ParentEntity.ForeignValue;
 				if (!ExcludedFields.Contains(Fields.InputBy) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.InputBy)))
 					template.InputBy = ParentEntity.InputBy;
 				if (!ExcludedFields.Contains(Fields.ItemDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ItemDescription)))
@@ -679,7 +690,7 @@
 				if (!ExcludedFields.Contains(Fields.TypeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TypeCode)))
 					template.TypeCode = ParentEntity.TypeCode;
 				if (!ExcludedFields.Contains(Fields.Value) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Value)))
-					template.Value = ParentEntity.Value;
+					template.Value = ReverseAmounts ? -ParentEntity.Value : ParentEntity.Value;
 				if (!ExcludedFields.Contains(Fields.VatAnalysis) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.VatAnalysis)))
 					template.VatAnalysis = ParentEntity.VatAnalysis;
 				if (!ExcludedFields.Contains(Fields.Year) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Year)))
